The tests for the Person table built from the data set config only check auto-increment for one seed and step, with two rows. Nothing checks that the Id column stays a plain column when no counter is configured. Nothing covers rows filled by column name getting their key from the counter, or ids of deleted rows not being handed out again. The primary key is only checked by its column name, never by adding a duplicate row. These cases should be covered, including negative steps, so that later changes to the dataset creation keep working.

Today the only auto-increment test builds the Person table with seed 10 and step 5. It adds two rows with a null Id and expects 10 and 15. That tells me the configured counter reaches the column, but only for one positive pair of numbers. A seed of 1 with step 1, or a counter that counts downwards, is never tried. Neither is a third row, which is where a step that was applied once and then lost would show up.

The opposite case is not checked either. `DatasetIsBuiltFromConfigAndRowFilledFromLambdas` calls `CreatePeople()` with no counter. It checks the column types and that the primary key is made of "Id". It says nothing about whether Id is auto-incrementing in that case. If the creator ever switched the counter on by default, the store test and the relation test would keep passing, and nobody would notice until a program relied on explicit ids. One `Assert.False(dt.Columns["Id"].AutoIncrement)` next to the primary key check closes that hole cheaply.

For the positive side I want the existing fact turned into a theory over seed and step. I do not want copies of the same body. The first data row keeps 10 and 5, so the original expectation of 10 then 15 is still pinned. Three rows are added instead of two, so for 10 and 5 the test now expects 10, 15 and 20. That is stricter, not looser. I also add 1 and 1, 0 and -1, and -5 and -10. Counting downwards is a normal way to hand out temporary keys that cannot clash with real ones, so it is worth pinning. The expected sequence is computed as seed, seed + step, seed + 2 * step. For 0 and -1 that gives 0, -1, -2. For -5 and -10 it gives -5, -15, -25.

Besides the generated values, the theory checks the column itself: `AutoIncrement` is true, and `AutoIncrementSeed` and `AutoIncrementStep` equal what was configured. The creator probably copies the values straight onto the `DataColumn`. Checking the properties gives a clearer failure than a wrong sequence if it ever stops doing so. Those two properties are `long` on `DataColumn` while the theory parameters are `int`, so I cast the expected values to `long`. That keeps `Assert.Equal` on one generic type and avoids any doubt about which overload is picked.

Writing `new AutoIncrementCol { ColName = "Id", AutoIncrementSeed = ..., AutoIncrementStep = ... }` in every new test would be noisy. So I add a small static helper beside `CreatePeople`, named `IdCounter(seed, step)`, that builds it for the Id column. It only assigns the same three properties the old test set, so it works whatever integer type `AutoIncrementCol` uses for seed and step.

The next gap is where the mapper and the counter meet. The first test shows `SetColumnsData(dr, Name => "Bob")` writing the Name column. The natural way to fill a new row in a table with a counter is to set everything but the key and let the table supply it. I add a test that takes `NewRow()`, fills only Name through the name-keyed form, and adds the row, twice. With `IdCounter(10, 5)` the first row must read 10 and the second 15, and the second keeps "Bob" as its name. Today nothing shows that the name-keyed form leaves Id alone. If it wrote DBNull or a default into unnamed columns, the row would get 0 or fail on the key instead of getting 10.

Then there is deletion. An auto-increment column must never hand out the id of a row that was deleted. A deleted row's id may still be known elsewhere, in a relation or in a file written earlier through the provider. The test adds two rows, accepts, deletes the second, accepts again and adds a third. With seed 1 and step 1 the remaining ids must be 1 and 3, not 1 and 2. I make this a small theory too, with 1 and 1 and with 0 and -1, expecting seed and seed + 2 * step. For the downward counter that is 0 and -2. Plain ADO.NET never moves the counter back, so this documents behaviour the tables already have. A later change to the creator, such as re-seeding from the current maximum, would break it.

The primary key is only checked by name in `dt.PrimaryKey`. I add a test that adds a row with Id 1 and then another with Id 1. The second `Rows.Add` must throw `ConstraintException`, and the table must still hold a single row. The same test covers the counter: with `IdCounter(10, 5)` the first generated row gets 10, and adding a row with an explicit 10 must also throw. So a generated key and a hand-written key are held to the same constraint. `ConstraintException` lives in `System.Data`, which the file already imports, so no new using is needed.

I considered pushing these cases through the file store as well, committing and reading back. How the provider writes the counter settings into XML is not something these tests should assume. The store test is about finding the file from another working folder, and it should stay about that. The same goes for adding a second table with a relation through the config. I do not know whether `DataSetConfig` can carry relations, and the relation test already builds its relation by hand. So I keep every new case on the in-memory table that `CreatePeople` returns, which exercises exactly the config-to-table path.

Edge cases I checked. `Rows.Add(null, "a")` on an auto-increment column takes the generated value. The existing test already relies on this. Without a counter, `Rows.Add(1, "Ann")` is a plain insert, so the duplicate test needs no counter for its first half. After a failed `Rows.Add` the row is not in the collection, which is why counting rows after the exception is a meaningful check. For the mapper test, `Assert.Equal(10, first["Id"])` compares a boxed int with an object, in the same way the first test already compares `dr["Id"]` with 7.

No production code changes here, and the existing tests keep all their checks. The old auto-increment fact keeps its name as a theory. Its original case is one of the data rows, with a third row that makes it stricter. Everything else is new facts or theories next to it, using only `CreatePeople`, `DataRowMapper` and `AutoIncrementCol` as the file already uses them.

What these tests should pin down, in short: no counter unless one is configured. A configured counter is applied with its exact seed and step in both directions. Rows filled by name get their key from it. Deleted ids are not reused. The configured primary key really rejects duplicates, whether the duplicate id came from the counter or not.

@@ -40,6 +40,11 @@
 			}
 		}
 
+		static AutoIncrementCol IdCounter(int seed, int step)
+		{
+			return new AutoIncrementCol { ColName = "Id", AutoIncrementSeed = seed, AutoIncrementStep = step };
+		}
+
 		static DataSet CreatePeople(AutoIncrementCol autoIncrCol = null)
 		{
 			var ds = new DataSet("People");
@@ -54,6 +59,7 @@
 			Assert.Equal(typeof(int), dt.Columns["Id"].DataType);
 			Assert.Equal(typeof(string), dt.Columns["Name"].DataType);
 			Assert.Equal(new[] { "Id" }, dt.PrimaryKey.Select(c => c.ColumnName));
+			Assert.False(dt.Columns["Id"].AutoIncrement);
 
 			var person = new Person { Id = 7, Name = "Ann" };
 			DataRow dr = dt.NewRow();
@@ -66,13 +72,66 @@
 			Assert.Equal("Ann", dr["Name"]);
 		}
 
-		[Fact]
-		public void AutoIncrementUsesTheConfiguredSeedAndStep()
-		{
-			DataTable dt = CreatePeople(new AutoIncrementCol { ColName = "Id", AutoIncrementSeed = 10, AutoIncrementStep = 5 }).Tables[0];
+		[Theory]
+		[InlineData(10, 5)]
+		[InlineData(1, 1)]
+		[InlineData(0, -1)]
+		[InlineData(-5, -10)]
+		public void AutoIncrementUsesTheConfiguredSeedAndStep(int seed, int step)
+		{
+			DataTable dt = CreatePeople(IdCounter(seed, step)).Tables[0];
+			DataColumn id = dt.Columns["Id"];
+			Assert.True(id.AutoIncrement);
+			Assert.Equal((long)seed, id.AutoIncrementSeed);
+			Assert.Equal((long)step, id.AutoIncrementStep);
 			dt.Rows.Add(null, "a");
 			dt.Rows.Add(null, "b");
-			Assert.Equal(new[] { 10, 15 }, dt.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+			dt.Rows.Add(null, "c");
+			Assert.Equal(new[] { seed, seed + step, seed + 2 * step }, dt.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+		}
+
+		[Fact]
+		public void RowFilledByNameGetsTheGeneratedId()
+		{
+			DataTable dt = CreatePeople(IdCounter(10, 5)).Tables["Person"];
+			DataRow first = dt.NewRow();
+			new DataRowMapper().SetColumnsData(first, Name => "Ann");
+			dt.Rows.Add(first);
+			DataRow second = dt.NewRow();
+			new DataRowMapper().SetColumnsData(second, Name => "Bob");
+			dt.Rows.Add(second);
+			Assert.Equal(10, first["Id"]);
+			Assert.Equal(15, second["Id"]);
+			Assert.Equal("Bob", second["Name"]);
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(0, -1)]
+		public void AutoIncrementDoesNotReuseIdsOfDeletedRows(int seed, int step)
+		{
+			DataTable dt = CreatePeople(IdCounter(seed, step)).Tables["Person"];
+			dt.Rows.Add(null, "a");
+			dt.Rows.Add(null, "b");
+			dt.AcceptChanges();
+			dt.Rows[1].Delete();
+			dt.AcceptChanges();
+			dt.Rows.Add(null, "c");
+			Assert.Equal(new[] { seed, seed + 2 * step }, dt.Rows.Cast<DataRow>().Select(r => (int)r["Id"]));
+		}
+
+		[Fact]
+		public void PrimaryKeyRejectsADuplicateId()
+		{
+			DataTable dt = CreatePeople().Tables["Person"];
+			dt.Rows.Add(1, "Ann");
+			Assert.Throws<ConstraintException>(() => dt.Rows.Add(1, "Bob"));
+			Assert.Equal(1, dt.Rows.Count);
+
+			DataTable counted = CreatePeople(IdCounter(10, 5)).Tables["Person"];
+			counted.Rows.Add(null, "Ann");
+			Assert.Throws<ConstraintException>(() => counted.Rows.Add(10, "Bob"));
+			Assert.Equal(1, counted.Rows.Count);
 		}
 
 		[Fact]
